The daily chart is built by laying yearly names, then monthly names, then daily names over the same twelve palace labels, and each pass wipes out the one before. Once the chart is on screen only the daily names remain. A reader cannot tell which palace is the yearly 命 or the monthly 命, or which yearly and monthly palace sits under a given daily one, even though the chart computes all of that. The finished daily chart should keep those two earlier layers readable. It must not change the label text or the positions that later steps rely on.

The daily chart click handler runs three passes over `Label宮桓[1..12]`. The yearly names start from the branch taken out of `LabelTitle3`. The monthly names start from the label holding `斗君宮桓`, shifted by `day行運農曆日期M`. The daily names continue from where the monthly pass stopped, shifted by `day行運農曆日期D`. After each pass a scan records the position of every name in the `C流年…`, `C流月…` or `C流日…` fields. Each pass assigns the whole `Text` of a label, so the yearly names are gone once the monthly pass has run, and the monthly names are gone once the daily pass has run. The last loop also gives the daily 命 label a gold colour and the other eleven a white one.

This means the computation knows the yearly and monthly layout, but the user never sees it. All twelve labels show only `流日…` names, and apart from the gold daily 命 every label has the same white colour. In this kind of reading the question is usually how the daily palaces sit against the yearly and monthly ones, and above all where the yearly 命 and monthly 命 fall. The screen cannot answer that.

The obvious idea is to put all three names into the label text. I don't want that. Every scan here finds names with `IndexOf` on `Text`, and `排盤後置動作_Click` probably reads the same labels after this handler ends, perhaps with stricter comparisons. Making the text longer could change what those steps find. The layers should stay visible without changing the text. I see two channels that don't touch it: the label colour, which this handler already sets, and hover text through a WinForms `ToolTip`, which comes from `System.Windows.Forms`, a namespace the file already imports.

I have to keep the overwritten names somewhere, and the scans are the right place. The file's own comments say each scan must run before the next pass overwrites the text, so at that moment every label still shows its yearly or monthly name. I add two `string[13]` arrays as fields of the partial class. At the start of each iteration of the yearly scan, label `i` stores its text if that text contains `流年`, and an empty string otherwise. The monthly scan does the same with `流月`. The check matters: when the title character is not in the branch list, `流年宮位` is 0 and the names start at label 0. Label 12 then never receives a yearly name and keeps whatever text it had, and I don't want that text shown as if it were a yearly palace. Both arrays are filled again for indexes 1 to 12 on every click, so nothing stale carries over from an earlier daily chart.

For colour, I use the stored names and not `C流年命宮` or `C流月命宮`. Those fields keep their old value when no label from 1 to 12 matches, as in the start-0 case above, and colouring from them could mark the wrong label. After the daily scan a new loop goes over the twelve labels. A label whose text does not contain `流日命` turns orange if it held `流年命` and light blue if it held `流月命`. When both land on the same label, the light blue is set second and wins. The hover text still names both, so nothing is lost. The daily 命 label stays gold in every case, so the strongest mark on the chart is still the daily one. This recolouring runs right after the existing gold and white assignments and before `排盤後置動作_Click`, the point where this handler already sets colours, so it lasts exactly as long as they do.

Each label's hover text is its yearly name and its monthly name, joined by a full-width space and trimmed. If a label has no yearly name in the start-0 case, only the monthly name shows. If both are empty, `SetToolTip` gets an empty string, and that leaves no tip on the label. The `ToolTip` is created on the first daily chart and then reused. Each later click just overwrites the text for each label through `SetToolTip`, so no new component is made on every click.

The catch is that the same twelve labels are very likely reused by every other chart type in this form. Those handlers live elsewhere, and I shouldn't touch them to remove the tips. Without care, a yearly or natal chart drawn after a daily chart would still show the old daily hover text. The handler sets `Count批命類型 = 6` as its first statement, and the other chart types probably set their own values. So I hook the tooltip's `Popup` event and cancel the popup whenever `Count批命類型` is not 6. The tips then appear only while a daily chart is the current chart, with no change outside this file.

An example with the title branch 寅, `斗君宮桓` on label 5, month 3 and day 10. Right now `流年宮位` is 3, so the yearly names go 流年命 on label 3 through 流年子 on label 12, then 流年夫 on 1 and 流年兄 on 2. The monthly start is 3 + 5 − 1 = 7: 流月命 on label 7, through 流月兄 on label 6. After the monthly loop the position is 19. Adding 9 gives 28, and the subtractions bring it to 4, so 流日命 is on label 4 and 流日兄 on label 3. The user sees label 3 as a white 流日兄 and label 7 as a white 流日田, with no sign that they are the yearly and monthly 命.

With the new lines the text and every `C…` field stay as they are. Label 3 turns orange and its hover text reads 流年命　流月財. Label 7 turns light blue and its hover text reads 流年官　流月命. Label 4 stays gold, with hover text 流年父　流月子. Every label from 1 to 12 now gives its full set of three names.

A second example: if `斗君宮桓` sits on label 1 in month 3, the monthly start is 3, the same label as the yearly 命. Label 3 then holds both 命 names and turns light blue. Its hover text reads 流年命　流月命, which makes the overlap clear even though only one colour shows.

Some things stay exactly as they are: the three passes, their wrap-around through the `if` branch and the `try`/`catch` fallbacks, every assignment to the `C流年…`, `C流月…`, `C流日…` and base fields, the `天干` and `地支` reads from the title, and the calls to `排盤前置動作_Click` and `排盤後置動作_Click`. The only difference visible to the user is the colour of up to two labels and the hover text.

Several comments need mending. The comment in the daily loop says the other eleven labels turn white, which is no longer the whole truth, so it should point ahead to the recolouring. The comments before the yearly and monthly scans should say that the names are kept as well as the positions. The file header should mention that the finished chart shows the earlier layers through hover text and colours. The two new fields and the `Popup` handler sit at the top of the class with a short comment, in the file's own naming style.

A test should pin down the example above. Label 3 is orange with hover text 流年命　流月財, label 7 is light blue with 流年官　流月命, label 4 stays gold, and `C流日命宮` and `C命宮` are still 4. Another case should put the yearly and monthly 命 on one label and check that it is light blue with both names in the tip. One more should put the daily 命 on the yearly 命 label and check that it stays gold. Finally, a test should check that the `Popup` handler cancels when `Count批命類型` is anything other than 6.

@@ -3,7 +3,9 @@
  * branch read out of LabelTitle3, monthly names start from the label holding 斗君宮桓 shifted by
  * day行運農曆日期M, and daily names continue from there shifted by day行運農曆日期D. After each pass, a scan
  * records where every name landed in the matching C流年, C流月 or C流日 fields. Each scan must run
- * before the next pass overwrites the label text. The work sits between 排盤前置動作_Click and
+ * before the next pass overwrites the label text. The yearly and monthly scans also keep the names
+ * they find, and the finished chart shows them as hover text on each label and through the colours
+ * of the labels that held the yearly and monthly 命. The work sits between 排盤前置動作_Click and
  * 排盤後置動作_Click, and Count批命類型 is set to 6 first.
  */
 using System;
@@ -14,6 +16,22 @@
 {
 	public partial class 紫微斗數排盤 : Form
 	{
+		// Hover text for the daily chart: each label keeps the yearly and monthly names that the
+		// later passes overwrote, so all three layers can still be read.
+		private ToolTip 流日疊宮提示;
+		private readonly string[] 流日盤流年宮名 = new string[13];
+		private readonly string[] 流日盤流月宮名 = new string[13];
+
+		private void 流日疊宮提示_Popup(object sender, PopupEventArgs e)
+		{
+			// The same labels serve every chart type, so the hover text only shows while the
+			// daily chart (Count批命類型 6) is the current one.
+			if (Count批命類型 != 6)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void 流日盤_Click(object sender, EventArgs e)
 		{
 			Count批命類型 = 6;
@@ -37,10 +55,11 @@
 				流年宮位++;
 				宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
 			}
-			// Each assignment replaces the whole label text, so these positions must be read now,
-			// because the monthly pass erases the yearly names.
+			// Each assignment replaces the whole label text, so these positions and the yearly
+			// names must be read now, because the monthly pass erases the yearly names.
 			for (int i = 1; i <= 12; i++)
 			{
+				流日盤流年宮名[i] = Label宮桓[i].Text.IndexOf("流年") > -1 ? Label宮桓[i].Text : "";
 				if (Label宮桓[i].Text.IndexOf("流年命") > -1)
 				{
 					C流年命宮 = i;
@@ -130,9 +149,11 @@
 				流月流日宮位++;
 				宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
 			}
-			// These positions have to be read before the daily pass overwrites the monthly names.
+			// These positions and the monthly names have to be read before the daily pass
+			// overwrites the monthly names.
 			for (int k = 1; k <= 12; k++)
 			{
+				流日盤流月宮名[k] = Label宮桓[k].Text.IndexOf("流月") > -1 ? Label宮桓[k].Text : "";
 				if (Label宮桓[k].Text.IndexOf("流月命") > -1)
 				{
 					C流月命宮 = k;
@@ -220,7 +241,7 @@
 			{
 				// Daily positions also overwrite the base fields such as C命宮, so from here on
 				// those fields point at the daily palaces. The daily 命 label turns gold and the
-				// other eleven turn white.
+				// other eleven turn white; the yearly and monthly 命 labels are recoloured below.
 				if (Label宮桓[l].Text.IndexOf("流日命") > -1)
 				{
 					Label宮桓[l].ForeColor = Color.Gold;
@@ -293,6 +314,30 @@
 					C流日兄弟 = l;
 					C兄弟 = l;
 				}
+			}
+			// The daily names hide the earlier layers, so the labels that held the yearly and
+			// monthly 命 are recoloured (orange and light blue, light blue when both fall on one
+			// label) unless the daily 命 sits there, and every label gets hover text naming its
+			// yearly and monthly palaces.
+			if (流日疊宮提示 == null)
+			{
+				流日疊宮提示 = new ToolTip();
+				流日疊宮提示.Popup += 流日疊宮提示_Popup;
+			}
+			for (int m = 1; m <= 12; m++)
+			{
+				if (Label宮桓[m].Text.IndexOf("流日命") < 0)
+				{
+					if (流日盤流年宮名[m] == "流年命")
+					{
+						Label宮桓[m].ForeColor = Color.Orange;
+					}
+					if (流日盤流月宮名[m] == "流月命")
+					{
+						Label宮桓[m].ForeColor = Color.LightSkyBlue;
+					}
+				}
+				流日疊宮提示.SetToolTip(Label宮桓[m], (流日盤流年宮名[m] + "　" + 流日盤流月宮名[m]).Trim());
 			}
 			// 天干 and 地支 take the third-to-last and second-to-last characters of the title text,
 			// and are set before the closing step runs.
